When a loaded auto-reply handler has a blank Name, it takes its text from DisplayName, but only once, at load. If DisplayName changes later, Name keeps the old wording and the same handler carries two different labels. A Name that came from DisplayName should keep up with it, with the usual change notification, including when a saved record already holds matching texts. A Name that differs at load or is assigned by a caller must never be overwritten, and a DisplayName that goes blank must not wipe a usable Name. The stored format stays as it is.

The fallback in AfterObjectDeserialization is a one-time copy. When Name is blank after loading, the code assigns DisplayName to it, and from then on the object has no memory that the text is borrowed. The DisplayName setter stores its value and raises its own notification, and it does nothing about Name.

Take a record with Name "  " and DisplayName "Out of office". After loading, Name reads "Out of office", which is right. If DisplayName is then set to "On vacation", Name still reads "Out of office" and only DisplayName is announced. Anything that shows Name now presents a label the handler no longer has. With the change, the same assignment announces DisplayName, then moves Name to "On vacation" and announces that too.

The channel exposes a selected handler of this type, and a helper builds a list of such handlers from the ones it receives. A handler that lives on as a selection is probably where a stale Name does harm, because it could sit next to freshly built entries with newer wording. Whether any code updates DisplayName in place still has to be checked, but the setter is public and raises notifications, so the class should stay consistent when it happens.

The missing piece is knowledge of where Name came from, so I keep a private boolean for that. It is set in the load hook and consulted when DisplayName changes. It gets no SerializorProperty key, so the existing keys and their meaning stay put.

The obvious alternative is to let the Name getter return DisplayName whenever the field is blank. I don't want that. It would change what Name returns for handlers that were never loaded, where a blank Name simply reads as blank today. It would also need extra notification logic in the DisplayName setter anyway, so it saves little.

Saving complicates things. After the fallback has run, Name holds real text, so a later save probably writes "Out of office" under both keys. On the next load Name is no longer blank, and a rule that looks only for blanks would lose the link after one round trip. So I also treat a Name that equals DisplayName at load as borrowed. The comparison is the plain string ==, the same ordinal one the setters use, so "out of office" against "Out of office" counts as a separate name.

That rule can't tell a borrowed name from one that was deliberately given the same text. A stored flag could, but it would add to the saved format, and records already saved wouldn't carry it. I accept the ambiguity: when the two texts are identical, following the display name is the more likely intent, and a caller who wants otherwise can assign Name. A record with Name "Holiday" and DisplayName "Out of office" is not linked, so setting DisplayName to "On vacation" leaves "Holiday" alone, exactly as now.

An assignment through the public Name setter has to end the link, and it has to do so before the equality check. Suppose Name is "Out of office" by fallback and a caller assigns "Out of office" again. No notification is due, since nothing visible changes, but the caller has now stated a name. If the early return came first, the next DisplayName change would overwrite that choice. This also makes a refresh that writes both properties safe in either order: when Name is assigned first, the later DisplayName no longer touches it, and when it is assigned last, it wins.

Because the setter ends the link, the fallback itself can't go through it any more. I move the compare, store and notify steps into a small private method that both the setter and the fallback use. The present comment in the load hook says the fallback goes through the setter so that a notification is raised. The notification still happens, but that explanation becomes false, so the comment needs rewriting. In the hook I set the flag before applying the text, so that a listener which reacts by assigning Name ends the link for good instead of having it restored afterwards.

Blank display names need care in two situations. At load, Name "  " with a null DisplayName ends as null today, and I keep that result by applying DisplayName as it stands. After load, if a linked handler's DisplayName turns into "" or "   ", copying it would replace a usable label with nothing. Today Name survives that, and it should continue to. The link itself stays, so a later "On vacation" is picked up. It also means that a handler loaded with both texts blank gets its Name as soon as a real DisplayName arrives, which doesn't happen now.

Order of events matters a little in the DisplayName setter. I raise DisplayName first and bring Name along afterwards, reading the flag and the backing field at that point. If a listener assigns Name while handling the first notification, the link is already gone and its value stands. If a listener sets DisplayName again, the outer call works with the latest text and finds nothing left to do. The visible difference for subscribers is an extra Name notification, raised only when the text really moves.

A test should load a record with a blank Name, change DisplayName, and check the new Name and the two notifications in order. It should repeat this for a record whose two texts are equal, and confirm that "Holiday" survives. Further cases are assigning Name the text it already has and then changing DisplayName, blanking DisplayName and then giving it real text, and loading "  " with a null DisplayName to pin the null result. A handler that is merely constructed should show no following at all, since the flag starts out false and only the load hook sets it.

@@ -3,7 +3,8 @@
  * an eligibility status id and a name, each tagged with a SerializorProperty key. Every setter
  * compares the incoming value with its backing field and returns early on a match, so
  * RaisePropertyChanged fires only for real changes. In AfterObjectDeserialization the base hook
- * runs first, and then a blank Name is filled from DisplayName.
+ * runs first, and then a blank Name is filled from DisplayName. A Name that is blank or equal to
+ * DisplayName at that point follows later DisplayName changes until a caller assigns Name.
  */
 using PelneRex.Shared.Serialization;
 
@@ -17,6 +18,10 @@
         private string _displayName;
         private string _eligibilityStatusId;
         private string _name;
+
+        // True while Name only repeats DisplayName. It has no SerializorProperty key and is worked
+        // out again after each deserialization.
+        private bool _isNameFromDisplayName;
 
         [SerializorProperty("aRHOid")]
         public long ObjectId
@@ -87,6 +92,10 @@
 
                 _displayName = value;
                 RaisePropertyChanged(nameof(DisplayName));
+
+                // This runs after the notification, so a listener that assigns Name in response
+                // to it keeps its own value.
+                RefreshNameFromDisplayName();
             }
         }
 
@@ -116,12 +125,36 @@
             }
             set
             {
-                if (_name == value)
-                    return;
+                // A name assigned by a caller is the handler's own, even when it repeats the
+                // current text, so the link to DisplayName ends before the values are compared.
+                _isNameFromDisplayName = false;
+                ApplyName(value);
+            }
+        }
 
-                _name = value;
-                RaisePropertyChanged(nameof(Name));
-            }
+        // Brings a Name that was taken from DisplayName up to date with the current DisplayName.
+        private void RefreshNameFromDisplayName()
+        {
+            if (!_isNameFromDisplayName)
+                return;
+
+            // A blank DisplayName has no text to offer, so the last usable Name stays. The link
+            // stays as well, and the next DisplayName with real text is picked up.
+            if (string.IsNullOrWhiteSpace(_displayName))
+                return;
+
+            ApplyName(_displayName);
+        }
+
+        // Stores the name and raises the notification for a real change, but leaves the link to
+        // DisplayName alone, which the Name setter would end.
+        private void ApplyName(string name)
+        {
+            if (_name == name)
+                return;
+
+            _name = name;
+            RaisePropertyChanged(nameof(Name));
         }
 
         protected override void AfterObjectDeserialization()
@@ -130,12 +163,15 @@
 
             // IsNullOrWhiteSpace treats null, "" and "   " alike. For example, Name "  " with
             // DisplayName "Out of office" ends as "Out of office", and a null DisplayName leaves
-            // Name null.
-            if (string.IsNullOrWhiteSpace(Name))
+            // Name null. Equal texts count as well, because a record saved after the fallback
+            // holds the same text in both places.
+            _isNameFromDisplayName = string.IsNullOrWhiteSpace(Name) || Name == DisplayName;
+
+            if (_isNameFromDisplayName)
             {
-                // This goes through the Name setter rather than the field, so the fallback raises
-                // a change notification for Name.
-                Name = DisplayName;
+                // The flag is set first, so a listener that assigns Name during the notification
+                // still ends the link.
+                ApplyName(DisplayName);
             }
         }
     }
